The data tables and the auto-pilot buttons are meant to stay in step, but they only do so when the learner clicks. When other code sets ActivePanel, the table and button highlight move while the pressed icon stays on the previous site, and reading ActivePanel still gives the old one. A name that matches no table leaves the old icon pressed too. Setting ActivePanel should move everything together and read back what was set. It should also work for any number of auto-pilot buttons, not just three. What OnAutoPilotEvent listeners receive must not change.

The class promises to keep the measurement tables and the auto-pilot buttons in step, and there are two ways the active site can change. One is a click, which arrives in AutoPilotRadioButtonEvent. The other is a plain assignment to ActivePanel. Both should leave the screen in the same state, and at present they do not.

The cause is how the work is split. The click handler resets every entry of icons to Normal, presses the one at buttonNum, and only then assigns ActivePanel. The setter handles table visibility and the state of the radio buttons, but knows nothing about icons. Whatever reaches the setter without passing through the handler therefore moves two of the three visible things and leaves the third where it was.

The getter adds a second mismatch. It returns the radio group's CurrentMessage, while the comment above it admits that setting does not change the group's selection. A property that shows one table and then reports another is a trap: code that sets the panel and later asks which one is active gets an answer about the last click, not about what is on show.

Take a group ordered Synaptic, PostSyn, Tissue, where the learner has clicked Synaptic and code then sets ActivePanel to "Tissue". Under the present lines the Tissue table shows and the Tissue button goes to Hover, but icons[0] stays Depressed, icons[2] stays Normal, and reading the property gives "Synaptic", assuming the group still holds the click. With the new behaviour icons[0] returns to Normal, icons[2] becomes Depressed, and the property reads "Tissue".

A name that matches nothing shows the same fault more sharply. Setting "Axon" after the Synaptic click hides every table and puts every button back to Normal, yet the Synaptic icon stays pressed, activeTable still refers to the hidden Synaptic window, and the getter still says "Synaptic". I want all the icons released, activeTable cleared, and the property to return "Axon". Hiding every table for such a name is existing behaviour that some code may lean on, so I keep it.

The simplest sound arrangement is to give the setter the whole job. It records the name, shows the matching table, and updates each button with its icon in a single pass. The click handler then only needs to assign ActivePanel from the clicked button's message, and there is no second place that knows how icons behave. I split the setter's work into two small private methods, one for tables and one for buttons, because the two loops run over different collections.

One alternative is to make the setter change the radio group's own selection, so that CurrentMessage would follow by itself. I avoid that because selecting through the group probably raises its button event, which would call the handler again and send OnAutoPilotEvent for a change the learner never made. Today setting the property is silent, and it should stay silent.

Another alternative is to have the getter return the name of activeTable. That works for a match but leaves nothing sensible to say when no table matches, and falling back to the group's message there would name a table that is hidden. Remembering the assigned string is more direct. Until something has been assigned I still return the group's message, so a read before the first selection gives what it gives now. Assigning null puts the getter back on that same fallback.

The icon is now found by comparing message text rather than through buttonNum. The button highlight already works by that comparison, so using it for the icon means the two cannot disagree. It does rely on getButton(i) and the i-th radio button window being the same button, which is probably so, since the existing loops already treat the group as one indexed list. It also relies on the messages being distinct, which the match against table names already needs.

The fixed array of three belongs to the same problem. With four buttons, loadUI would write icons[3] and fail with an index error. With two, icons[2] stays null and the reset loop in the handler dereferences it on every click, before the panel has moved at all. Sizing the array from RadioButtonWindows.Count when the icons are looked up gives each button exactly one slot. The new button pass runs to that same count, so it stays inside the array as long as buttons are not added to the group after loading.

The event needs care. DataCollectionSimController subscribes to OnAutoPilotEvent and takes the message as a string. Today that string comes from the getter, so it is really the group's CurrentMessage. Since the getter's source changes, I pass CurrentMessage to the event explicitly. It is probably identical to the clicked button's message, but this way listeners receive the same value as before without depending on that assumption.

Order matters a little as well. At present the icon states are written before the button states, because the handler does its part ahead of the assignment. I keep icon before button within each step of the pass, in case setting a button's state touches the windows inside it. The event is still raised last, so a listener that reads ActivePanel from the sender sees the new site and not the previous one.

Several comments become false and have to move with the code. The class summary speaks of three buttons, the array comment warns about a fourth, and the property comment describes the getter as the group's message and the setter as covering only the table and the button. I also want the property comment to state that assigning it neither changes the group's selection nor raises the event, since that is the difference between the two routes that a caller needs to know.

A test should pin the sequence rather than single calls. Click one site, assign another, and check that exactly one table is shown, exactly one button is in Hover, the icon of that same button is the only one Depressed, and the property returns the assigned name with no event raised. Then assign an unknown name and expect no table shown and no icon pressed. A final click should bring everything to the clicked site and raise the event once. Repeating the click part with groups of two and four buttons covers the array size.

@@ -10,8 +10,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Keeps the measurement data tables and the three auto-pilot buttons in step, and raises
-/// OnAutoPilotEvent when the learner picks a site.
+/// Keeps the measurement data tables, the auto-pilot buttons and the button icons in step, whether
+/// the learner picks a site or other code sets ActivePanel. OnAutoPilotEvent is raised only when
+/// the learner picks a site.
 /// </summary>
 public class DataCollectionDataGraphController : BarGraphCommunicator {
     public delegate void AutoPilotEvent(DataCollectionDataGraphController sender, string message);
@@ -19,12 +20,18 @@
 
     cuiRadioButtonTable autoPilotRadioButtons;
     Dictionary<cuiWindow, List<cuiLabel>> tableAreas = new Dictionary<cuiWindow, List<cuiLabel>>();
+    /// <summary>
+    /// The table on show, or null when the active panel matches no table.
+    /// </summary>
     cuiWindow activeTable;
     /// <summary>
-    /// Sized for three auto-pilot buttons; loadUI fills one slot per radio button window, so a
-    /// fourth button would run past the end of the array.
-    /// </summary>
-    cuiButton[] icons = new cuiButton[3];
+    /// The name last given to ActivePanel, by a click or by other code; null until then.
+    /// </summary>
+    string activePanel;
+    /// <summary>
+    /// One icon per radio button window, in the group's order; loadUI sizes it to the group.
+    /// </summary>
+    cuiButton[] icons = new cuiButton[0];
 
     cuiRadioButton moveButton;
     cuiButton labelsButton;
@@ -64,7 +71,9 @@
         labels.Add(table.getWindowByPath("DataTableBackground:DataTable2:ContentWindow:Table2x2:Cell(1,1):Range:BulletLabel", false, false) as cuiLabel);
         tableAreas.Add(table, labels);
 
-        for (int i = 0; i < autoPilotRadioButtons.RadioButtonWindows.Count; i++) {
+        // Sized from the group itself, so every button has exactly one icon slot.
+        icons = new cuiButton[autoPilotRadioButtons.RadioButtonWindows.Count];
+        for (int i = 0; i < icons.Length; i++) {
             icons[i] = ((cuiWindow)autoPilotRadioButtons.RadioButtonWindows[i]).getWindowByName("Icon") as cuiButton;
         }
         // Handlers are added, not replaced, so calling start twice would make every click fire
@@ -89,48 +98,33 @@
     }
 
     void AutoPilotRadioButtonEvent(cuiRadioButtonGroupInterface sender, cuiRadioButton button, int buttonNum) {
-        for (int i = 0; i < icons.Length; i++) {
-            icons[i].State = cuiButton.ButtonState.Normal;
-        }
-        // buttonNum indexes icons directly and must stay within the three slots.
-        icons[buttonNum].State = cuiButton.ButtonState.Depressed;
-
+        // The setter moves the table, the buttons and the icons together, so a click and an
+        // assignment from other code end in the same state.
         ActivePanel = button.MessageText.Value;
         if (OnAutoPilotEvent != null) {
-            OnAutoPilotEvent(this, ActivePanel);
-        }
-    }
-
-    /// <summary>
-    /// Getting returns the radio group's current message, but setting only shows the matching table
-    /// and highlights the matching button; it does not change the group's selection.
+            // Listeners are given the group's own message for the click.
+            OnAutoPilotEvent(this, autoPilotRadioButtons.CurrentMessage);
+        }
+    }
+
+    /// <summary>
+    /// Setting shows the matching table, highlights the matching button and presses its icon.
+    /// Getting returns the name last set, or the radio group's current message while none has been
+    /// set. Setting neither changes the group's selection nor raises OnAutoPilotEvent.
     /// </summary>
     public string ActivePanel {
         get {
-            return autoPilotRadioButtons.CurrentMessage;
-        }
-        set {
-            foreach (cuiWindow table in tableAreas.Keys) {
-                // Every table whose name does not match is hidden, so a value that matches none
-                // hides them all and leaves activeTable as it was.
-                table.Show = table.Name == value;
-                if (table.Name == value) {
-                    activeTable = table;
-                }
-            }
-
-            for (int i = 0; i < autoPilotRadioButtons.RadioButtonWindows.Count; i++) {
-                cuiRadioButton button = autoPilotRadioButtons.getButton(i);
-                if (button.MessageText.Value == value) {
-                    button.State = cuiButton.ButtonState.Hover;
-                }
-                else {
-                    button.State = cuiButton.ButtonState.Normal;
-                }
-                if (button.MessageText.Value == value) {
-                    continue;
-                }
-            }
+            // Setting a panel leaves the group's message alone, so that message is only right
+            // until the first panel has been set.
+            if (activePanel == null) {
+                return autoPilotRadioButtons.CurrentMessage;
+            }
+            return activePanel;
+        }
+        set {
+            activePanel = value;
+            ShowTable(value);
+            HighlightAutoPilotButton(value);
         }
     }
 
@@ -173,6 +167,40 @@
         Debug.Log(messageText);
         dtTextInterface text = dtManager.getDTManager().getText(dtPrefix + "." + messageText, true);
         text.RawValue = dtManager.getDTManager().getText(messageText + "." + measurementPool.ToString(), true).RawValue;
+    }
+
+    /// <summary>
+    /// Shows the table with the given name and hides all others; a name that matches none hides
+    /// them all.
+    /// </summary>
+    private void ShowTable(string panelName) {
+        // Cleared first, so a name that matches no table does not leave the old one behind.
+        activeTable = null;
+        foreach (cuiWindow table in tableAreas.Keys) {
+            bool isActive = table.Name == panelName;
+            table.Show = isActive;
+            if (isActive) {
+                activeTable = table;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highlights the button whose message is the given name and presses its icon; every other
+    /// button and icon goes back to normal.
+    /// </summary>
+    private void HighlightAutoPilotButton(string panelName) {
+        for (int i = 0; i < autoPilotRadioButtons.RadioButtonWindows.Count; i++) {
+            cuiRadioButton button = autoPilotRadioButtons.getButton(i);
+            if (button.MessageText.Value == panelName) {
+                icons[i].State = cuiButton.ButtonState.Depressed;
+                button.State = cuiButton.ButtonState.Hover;
+            }
+            else {
+                icons[i].State = cuiButton.ButtonState.Normal;
+                button.State = cuiButton.ButtonState.Normal;
+            }
+        }
     }
 
     private void HighlightCells(cuiWindow[] cells) {
